Turning diary pages quickly can break the reader. A press that lands while the previous page is still loading starts a second load alongside the first. Both loads can then create a page object, leaving one behind in the scene, and the earlier load can snap the pivot back in the middle of the new slide. Each press during a slide also jumps the page back to its start. Closing the reader during a turn can let a page appear after it has been cleared.

Rapid presses should end on the requested page after one slide and one load, with no leftover page objects. Closing should cancel any pending turn. Loading should stay true for the whole turn.

Today a page turn is two separate stages. NextPage and PreviousPage cancel every pending invoke and stop the voice. They put the pivot back at zero, set dir to -10 or 10, change MenuBeh.DiaryId, save the page as read and refresh PageInfo, then start the repeating "Animating" tick. When Lerp reaches 1, Animating cancels the invokes and starts "LoadDiary" by name. LoadDiary destroys the previous page object, waits on Resources.UnloadUnusedAssets, instantiates the new prefab through GetObjectsAsync, lays out the text and plays the voice. At the end it sets dir to 0, puts the pivot back at zero and clears Loading.

The CancelInvoke call at the top of NextPage and PreviousPage only reaches the Animating tick and the delayed LoadAtStart. It does nothing to a LoadDiary coroutine that is already running. A press during the slide is handled well enough. A press after the slide, while LoadDiary is waiting on the asset unload, starts a fresh slide while the old coroutine keeps going.

Take PagesResource with five entries, DiaryId at 1, and pages 3 and 4 unlocked. The first Next moves DiaryId to 2, slides, and starts load A. A destroys the page 2 object and waits on the unload. A second Next now moves DiaryId to 3 and starts a new slide. When that slide ends, load B starts. If A is still waiting, LastLoadedObject is already gone, so B skips the destroy. Both then reach GetObjectsAsync, which reads DiaryId at that moment, so both instantiate index 3. The second assignment to LastLoadedObject orphans the first object for good.

Even when A finishes before B starts, A sets dir to 0 and the pivot to zero during B's slide. Animating then computes Mathf.Lerp(0, 0, …) for the rest of the slide, so the slide simply disappears. A also starts the voice for a page that is about to be replaced. With the new lines, the second press finds a load running and stops it. It then starts one slide, and when that slide ends one load brings in index 3.

Loading is also inconsistent. LoadAtStart and StopAll set it, but a page turn never does. It stays false through the whole slide and only the end of LoadDiary writes it again. The reader is held by GenerateLocker, which probably reads Loading to decide whether the reader is busy. Loading should therefore be true from the press until the page is in place.

StopAll has the same gap. It starts UnloadDiary but leaves any running slide or LoadDiary alone. It also leaves the delayed LoadAtStart pending, which OnEnable schedules 0.38 s after opening. Any of these can instantiate a page after the unload has destroyed the current one. A press during UnloadDiary can start a slide whose load then creates a page in a reader that is closing.

My fix keeps the reader to one load at a time. I add a private loadRunning flag and route every load through a small StartLoad helper, used by both LoadAtStart and the end of Animating. StartLoad stops any running LoadDiary and sets loadRunning and Loading. LoadDiary clears loadRunning just before its final pivot reset. No yield follows that point, so a stopped coroutine can never leave the flag stale.

Stopping uses StopCoroutine("LoadDiary"). This matches how the coroutine is started, by name, and it leaves UnloadDiary alone. StopAllCoroutines would be the blunt alternative, but it would also kill an UnloadDiary in progress. Stopping LoadDiary at any of its yields is safe. If it stops before the instantiate, LastLoadedObject is already destroyed and reads as null. If it stops after, the next load destroys that object as usual. GetObjectsAsync does all its work before its single yield, so the nested coroutine does no harm when it runs on alone.

For presses during a slide, I add a turning flag and a shared BeginTurn(slide) used by both page methods. If a slide is already running, BeginTurn only keeps Loading true and returns. The caller has already moved DiaryId, saved it as read and refreshed PageInfo, so the running slide simply loads the newer target when it ends. Otherwise BeginTurn cancels invokes and stops any running load. It then stops the voice, resets Lerp and the pivot, sets dir, marks turning and starts the tick.

I keep the original slide direction when a press comes mid-slide. Flipping dir halfway would mirror Pivot.localPosition and make a visible jump. Ignoring presses while busy would also avoid the overlap, but the existing code clearly means a press to interrupt a turn, and a dead button would feel worse.

The bounds and lock checks in NextPage and PreviousPage stay exactly as they are. They read MenuBeh.DiaryId, which already holds the newest target, so two quick Next presses during one slide move two pages only if both are unlocked. PreviousPage still refuses to go below 0. NextPage still refuses once DiaryId reaches Locker.PagesResource.Length - 1 or the next saved value is 0.

For closing, I add an unloading flag. UnloadDiary sets it first and clears it after its final wait, and both page methods return before touching DiaryId while it is set. StopAll now cancels invokes, including a pending LoadAtStart, and stops a running load. It also clears turning and Lerp before starting UnloadDiary. OnEnable and OnDisable reset all three flags. Deactivation stops coroutines without letting them reach their last lines, so the flags would otherwise survive into the next opening.

Some comments have to change with this. The file header now says that presses during a slide only move the target, that a press during a load stops it, and that Loading covers turning too. The comment in NextPage about cancelling invokes no longer fits, and the tick-timing note moves into BeginTurn. The UnloadDiary summary mentions that turns are ignored while it runs.

Two things behave differently for callers. Loading is now true during a slide where it used to be false. StopAll now also cancels a pending first load.

A test should press Next twice around a load, once during the slide and once during LoadDiary. It should check that only one page object exists afterwards and that it comes from the final DiaryId. It should also check that Loading is true right after NextPage, and that StopAll during a slide leaves LastLoadedObject empty.

@@ -2,8 +2,10 @@
  * Shows one diary page at a time. Each page's prefab is loaded by index from the locker's
  * PagesResource list, and its text and voice are taken from that prefab. Turning a page slides the
  * pivot off to one side over a fixed number of timer ticks, then LoadDiary replaces the previous
- * page object, lays out the text and plays the voice. Loading is true while the reader is loading
- * or unloading. Opening a page saves it as read (2), and the reader lowers the music and SFX
+ * page object, lays out the text and plays the voice. Presses made while the pivot is sliding only
+ * move the target page, and a press made while a page is loading stops that load, so only one load
+ * ever runs and no page object is left behind. Loading is true while a page is turning, loading or
+ * unloading. Opening a page saves it as read (2), and the reader lowers the music and SFX
  * volume prefs while it is enabled and sets them back to 1 when disabled.
  */
 using UnityEngine;
@@ -20,6 +22,13 @@
 
     public Transform Pivot;
     private int dir = 0;
+
+    // True from the start of LoadDiary until it finishes, so a new turn knows it has to stop it.
+    private bool loadRunning = false;
+    // True while the pivot is sliding out; presses during the slide only move the target page.
+    private bool turning = false;
+    // True while UnloadDiary is clearing the reader; page turns are ignored then.
+    private bool unloading = false;
 
     public MusicManager Music;
     public SoundManager Sfx;
@@ -43,6 +52,10 @@
         // the pivot to zero when it finishes.
         dir = -10;
         Pivot.localPosition = Vector3.right * dir;
+        loadRunning = false;
+        turning = false;
+        unloading = false;
+        Lerp = 0;
         Invoke("LoadAtStart", .38f);
 
         Loading = false;
@@ -65,6 +78,13 @@
     void OnDisable() {
         CancelInvoke();
 
+        // Deactivation stops coroutines before they reach their last lines, so the flags are
+        // cleared here.
+        loadRunning = false;
+        turning = false;
+        unloading = false;
+        Lerp = 0;
+
         PreviewLabs.PlayerPrefs.SetFloat("Music", 1f);
         PreviewLabs.PlayerPrefs.SetFloat("SFX", 1f);
         Music.UpdateVolume(1f);
@@ -76,8 +96,25 @@
         // deactivation does nothing.
         if (!gameObject.activeInHierarchy)
             return;
+        StartLoad();
+    }
+
+    // Every load goes through here: a LoadDiary that is still running is stopped first, so two
+    // loads never instantiate pages at the same time.
+    void StartLoad() {
+        StopLoad();
+        loadRunning = true;
         Loading = true;
         StartCoroutine("LoadDiary");
+    }
+
+    // LoadDiary is started by name, so it is stopped by name; UnloadDiary keeps running. A stopped
+    // load either has not instantiated yet or leaves LastLoadedObject for the next load to destroy.
+    void StopLoad() {
+        if (!loadRunning)
+            return;
+        StopCoroutine("LoadDiary");
+        loadRunning = false;
     }
 
     public void NextPage() {
@@ -89,19 +126,14 @@
         if (PreviewLabs.PlayerPrefs.GetInt("DiaryPage_" + (MenuBeh.DiaryId + 1), 0) == 0)
             return;
         
-        // Cancelling any earlier invokes stops a page turn that is still running before the new
-        // one starts.
-        CancelInvoke();
-        VoiceSource.Stop();
-        Lerp = 0;
-        Pivot.localPosition = Vector3.zero;
-        dir = -10;
+        // Nothing turns while UnloadDiary is clearing the reader.
+        if (unloading)
+            return;
+
         MenuBeh.DiaryId++;
         PreviewLabs.PlayerPrefs.SetInt("DiaryPage_" + MenuBeh.DiaryId, 2);
         PageInfo.text = Locker.LocText.Menu[Locker.LocText.LangId].Texts[31].Replace("#", "" + (MenuBeh.DiaryId + 1));
-        // Each tick adds 0.05 to Lerp, so a turn takes 20 ticks of 0.02 s, about 0.4 s, before
-        // LoadDiary starts.
-        InvokeRepeating("Animating", .02f, .02f);
+        BeginTurn(-10);
     }
 
     /// <summary>
@@ -112,18 +144,43 @@
         if (MenuBeh.DiaryId <= 0)
             return;
         
-        CancelInvoke();
-        VoiceSource.Stop();
-        Lerp = 0;
-        Pivot.localPosition = Vector3.zero;
-        dir = 10;
+        if (unloading)
+            return;
+
         MenuBeh.DiaryId--;
         PreviewLabs.PlayerPrefs.SetInt("DiaryPage_" + MenuBeh.DiaryId, 2);
         PageInfo.text = Locker.LocText.Menu[Locker.LocText.LangId].Texts[31].Replace("#", "" + (MenuBeh.DiaryId + 1));
+        BeginTurn(10);
+    }
+
+    // Slides the pivot toward slide (-10 forward, +10 back) and loads MenuBeh.DiaryId when the
+    // slide ends. A press during a running slide keeps that slide and its direction, so the page
+    // does not snap back, and the slide loads the newest target. A press while a page is loading
+    // stops that load before the new slide starts.
+    void BeginTurn(int slide) {
+        Loading = true;
+        if (turning)
+            return;
+
+        CancelInvoke();
+        StopLoad();
+        VoiceSource.Stop();
+        Lerp = 0;
+        Pivot.localPosition = Vector3.zero;
+        dir = slide;
+        turning = true;
+        // Each tick adds 0.05 to Lerp, so a turn takes 20 ticks of 0.02 s, about 0.4 s, before
+        // LoadDiary starts.
         InvokeRepeating("Animating", .02f, .02f);
     }
 
     public void StopAll() {
+        // The delayed first load, a running slide and a running load are all cancelled, so nothing
+        // can instantiate a page after UnloadDiary has cleared it.
+        CancelInvoke();
+        StopLoad();
+        turning = false;
+        Lerp = 0;
         Loading = true;
         VoiceSource.Stop();
         StartCoroutine("UnloadDiary");
@@ -137,7 +194,8 @@
         if (Lerp >= 1f) {
             CancelInvoke();
             Lerp = 0;
-            StartCoroutine("LoadDiary");
+            turning = false;
+            StartLoad();
 
         }
     }
@@ -185,6 +243,8 @@
         PageInfo.text = Locker.LocText.Menu[Locker.LocText.LangId].Texts[31].Replace("#", "" + (MenuBeh.DiaryId + 1));
 
 
+        // No yield follows, so a load that gets this far always finishes.
+        loadRunning = false;
         dir = 0;
         Pivot.localPosition = Vector3.zero;
 
@@ -204,9 +264,10 @@
 
     /// <summary>
     /// Stops and clears the voice, destroys the current page and releases unused assets, then
-    /// clears Loading.
+    /// clears Loading. Page turns are ignored while it runs.
     /// </summary>
     public IEnumerator UnloadDiary() {
+        unloading = true;
         VoiceSource.Stop();
         VoiceSource.clip = null;
         if (LastLoadedObject) {
@@ -216,6 +277,7 @@
         AsyncOperation _async = Resources.UnloadUnusedAssets();
         yield return _async;
         yield return new WaitForSeconds(.01f);
+        unloading = false;
         Loading = false;
     }
 }
